Bound3 can test a point and grow to take in another box, but cannot say whether two boxes meet or reduce one to the part they share. Callers need both for clearance and clipping work, with touching boxes counted as meeting and a properly empty result when nothing is shared.

Contains answers only for a single point, and the box-against-box operation next to it, Union, only grows. Anyone who wants to know whether two boxes meet has to write six comparisons by hand, and anyone who wants the common region has to write six Min and Max calls. Testing corners with Contains is no substitute, since two boxes can cross without either holding a corner of the other.

I add two members: Overlaps as a read-only question beside Contains, and Intersect as a mutating counterpart beside Union. Intersect changes the box in place and returns nothing because that is how Union behaves, and the pair should read alike. Overlaps uses inclusive comparisons because Contains does, so boxes sharing just a face meet, and their intersection is a flat box, not an empty one. I avoid a Contains overload taking a box, because a call passing a target-typed new could become ambiguous.

The trap is emptiness. IsEmpty compares only the X limits, so plain clipping goes wrong when the gap lies along Y or Z. Take (0,0,0)-(10,10,10) and (5,20,0)-(15,30,10): clipping alone leaves X at 5 to 10 but Y at 20 to 10, an inverted box that does not report itself as empty. Intersect therefore asks Overlaps first and assigns Empty when the answer is no. Overlaps also rejects empty boxes explicitly, so an empty operand on either side gives false, and Intersect then yields Empty.

For (0,0,0)-(10,10,10) and (5,5,5)-(15,15,15), Union gives (0,0,0)-(15,15,15) today, and Intersect will give (5,5,5)-(10,10,10). Tests should pin that case, a gap along each axis separately, a shared face, and an empty box on either side. Existing members keep their behaviour. BendExtensions already extends Bound3, so it still has to be checked that it offers nothing under these two names, as an instance member would take precedence.

@@ -46,6 +46,13 @@
     public readonly bool Contains(Point3 pt)
         => pt.X >= XMin && pt.X <= XMax && pt.Y >= YMin && pt.Y <= YMax && pt.Z >= ZMin && pt.Z <= ZMax;
 
+    /// <summary>True if the two boxes meet. Touching counts; an empty box meets nothing.</summary>
+    public readonly bool Overlaps(Bound3 b)
+        => !IsEmpty && !b.IsEmpty
+        && XMin <= b.XMax && XMax >= b.XMin
+        && YMin <= b.YMax && YMax >= b.YMin
+        && ZMin <= b.ZMax && ZMax >= b.ZMin;
+
     /// <summary>Grows the box to hold the point.</summary>
     public void Union(Point3 p)
     {
@@ -61,5 +68,15 @@
         Union(new Point3(b.XMin, b.YMin, b.ZMin)); Union(new Point3(b.XMax, b.YMax, b.ZMax));
     }
 
+    /// <summary>Shrinks the box to the part it shares with the other box (Empty if there is none).</summary>
+    public void Intersect(Bound3 b)
+    {
+        // IsEmpty compares only the X limits, so a gap along Y or Z must give Empty outright.
+        if (!Overlaps(b)) { this = Empty; return; }
+        XMin = Math.Max(XMin, b.XMin); XMax = Math.Min(XMax, b.XMax);
+        YMin = Math.Max(YMin, b.YMin); YMax = Math.Min(YMax, b.YMax);
+        ZMin = Math.Max(ZMin, b.ZMin); ZMax = Math.Min(ZMax, b.ZMax);
+    }
+
     public override readonly string ToString() => IsEmpty ? "Empty" : $"({XMin:0.###},{YMin:0.###},{ZMin:0.###})-({XMax:0.###},{YMax:0.###},{ZMax:0.###})";
 }
